When a CTR report has too many of a limited tuple, such as two business addresses or five MN organisation names, the error's location does not reliably lead to the problem. It can point at a tuple carrying a different code that is perfectly valid, and if the last tuple found has no code at all, validation can fail with an exception instead of reporting the error. For every occurrence limit, the location should identify the first tuple that goes over the limit. When an error is raised, and its code, description and rule identifier, should stay as they are.

Each occurrence rule in ValidCountOccurrenceForExplicitTuples does two separate things with the list it gets from FindElementsByName. It counts the tuples whose code child has one particular value, and if that count passes the limit it builds an error. The count is precise about the value. The location is not: it comes from a second look at the list that ignores the value altogether.

For the two address rules, the three organisation name rules and the person name rule, that second look is tuples.Last() followed by First on the code child's name. So the location is the code of whatever tuple happens to come last. Nothing ties it to the value that was just counted, and the person fixing the report is sent to a place that may have nothing wrong with it.

Take three AddressDetails tuples with usage codes BUS, BUS and POS, in that order. The count for BUS is 2, which is more than 1, so the error saying more than one business address has been provided is raised. Its location is the usage code of the third tuple, the postal address. The location I want is the usage code of the second tuple, because that is where the limit of one is broken.

There is a harsher case in the same six rules. Suppose four OrganisationNameDetails tuples have currency code C and a fifth has no currency code child. The count is 4, the limit is 3, and the error is due. But First on the fifth tuple's children finds nothing and throws an InvalidOperationException, so the error is never added to the list. If the fifth tuple's ChildElements is null, the call fails as well, although the count itself takes care to allow for a null there.

The two withholding rules are more careful. They use Last with a predicate, so they pick a tuple that does have a payment type child and they do not throw. They still do not look at the value, though. With payment types DFRW, DFRW and DNOABN, the DFRW error is located at the DNOABN code. So the missing precision is common to all eight rules, and it makes sense to settle it for all eight in the same way.

The cause is that counting and locating are separate queries with different conditions. If one query answers both questions, they cannot disagree. I can select, for each tuple, the child that has the wanted name and the wanted value, drop the tuples that have none, skip as many as are permitted, and take the next. If there is a next one, the limit is exceeded and that element is the location. If there is none, the rule passes.

That is the same test as the present comparison. A count greater than n means there is at least one match left after skipping n, and a count of n or less means there is none. So two BUS addresses still fail and one still passes, five MN names fail and four pass, three POS addresses fail and two pass. The numbers passed in are the same 1, 4, 2, 1, 1, 3, 1 and 1 that the conditions use now.

I put this in a small private helper, FindFirstExcessCode, next to FindElementsByName, and each rule calls it with the code element name, the value and the limit. A smaller step would be to add the value to the Last predicate in each rule. That would stop the location landing on an unrelated code, but it would repeat the name and value twice per rule and leave the limit out of the choice. With four BUS addresses it would point at the fourth, while the limit is already broken at the second.

Another possibility is one error for every surplus tuple. I do not want that here. The rules add one error each today, and raising that number would change what a consumer of the list receives well beyond its location. A description such as the one saying that postal addresses cannot exceed 2 is also a statement about the report as a whole, so a single entry suits it.

I also considered moving the whole error construction into a shared method, since the eight blocks look alike. That would be a larger rewrite with a long parameter list, and it is not needed to get the location right. Keeping the blocks where they are means the code, severity and description of each rule can still be read in place. I leave the person name rule's text as it is too, even though it speaks of an address, because wording is not part of this request.

The first tuple over the limit depends on the order of the list. FindElementsByName adds occurrences in the order in which it meets them, and within one Occurrences list that is probably the order in the document. If matching tuples sit under different entries of the map, the order follows the map's enumeration, which I have not established to be document order. The present code relies on the same order for its idea of last, so I add no new dependency, and the element chosen always carries the counted value.

Several comments need attention besides the rules themselves. The one before FindElementsByName returns its list says that the Count checks in the caller yield zero for an empty list, and there will be no Count checks any more. The comments that explain the location in terms of the last tuple would be wrong as well, including the one that contrasts the withholding rules with the rest. The previous-name rule only says it works the same way as the current-name rule, and that stays true.

For callers, the signature of ValidCountOccurrenceForExplicitTuples does not move, and Consume goes on passing it the error list and the populated element map. What they can notice is a different Location on these eight errors, and an error in the list where an exception came out before. If anything downstream compares those location strings literally it would have to follow, which still has to be checked, but I think it unlikely given how arbitrary the present choice is.

Tests should pin the location as well as the code. BUS, BUS, POS should give one 428193 error located at the second address, and DFRW, DFRW, DNOABN one 428211 error at the second withholding tuple. Four C names followed by a name without a currency code should give the 428217 error at the fourth name and no exception. A case exactly at each limit, such as four MN names, should give no error, since an off-by-one in the skipped number is the easiest mistake to make here.

@@ -77,10 +77,30 @@
                 }
             }
 
-            // Returns an empty list when nothing matches, so the Count checks in the caller simply
-            // yield zero.
+            // Returns an empty list when nothing matches, so the occurrence checks in the caller
+            // simply find no excess tuple.
             return sbrElements;
 
+        }
+
+        /// <summary>
+        /// Finds the code element of the first tuple that exceeds the permitted number of occurrences.
+        /// </summary>
+        /// <param name="tuples">The tuple instances to check, in the order they were found</param>
+        /// <param name="codeElementName">The name of the child element holding the code</param>
+        /// <param name="codeValue">The code value whose occurrences are limited</param>
+        /// <param name="maximumOccurrences">The number of tuples allowed to carry the code value</param>
+        /// <returns>The code element of the first excess tuple, or null if the limit is not exceeded</returns>
+        private static SBRElement FindFirstExcessCode(IEnumerable<SBRElement> tuples, string codeElementName, string codeValue, int maximumOccurrences)
+        {
+            // Each tuple contributes at most one code element. Tuples without children, without the
+            // code or with another value do not count towards the limit.
+            return tuples
+                .Where(tuple => tuple.ChildElements != null)
+                .Select(tuple => tuple.ChildElements.FirstOrDefault(ce => ce.Name == codeElementName && ce.Value == codeValue))
+                .Where(codeElement => codeElement != null)
+                .Skip(maximumOccurrences)
+                .FirstOrDefault();
         }
         /// <summary>
         /// Validates that counting occurrences when instance creation finishes for explicit tuples... Users may not see all the data they entered each time
@@ -98,17 +118,18 @@
             // Counts AddressDetails tuples whose exact child "AddressDetails.Usage.Code" equals
             // "BUS", skipping tuples with no children. For example, the codes BUS, BUS and POS
             // give a count of 2, which exceeds 1 and raises the error.
-            if (tuples.Count(AddressDetails => AddressDetails.ChildElements != null && AddressDetails.ChildElements.Any(ce => ce.Name == "AddressDetails.Usage.Code" && ce.Value == "BUS")) > 1)
-            {
-                // The location is taken from the usage code child of the last tuple in the list,
-                // whichever code that tuple carries. First requires that tuple to have such a
-                // child.
+            var excessCode = FindFirstExcessCode(tuples, "AddressDetails.Usage.Code", "BUS", 1);
+            if (excessCode != null)
+            {
+                // The location is the usage code of the first BUS tuple over the limit. With the
+                // codes BUS, BUS and POS that is the second tuple, not the postal address that
+                // comes last.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.CTR.428193",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "More than one business address has been provided",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "AddressDetails.Usage.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value= "VR.PRIBEZA.CTR.428193"} }
                 };
                 // Appending does not stop the checks; every later rule still runs against a fresh
@@ -119,16 +140,17 @@
             tuples = FindElementsByName(populatedReportElementsMap, "OrganisationNameDetails");
             // Only tuples of type "MN" count towards the limit, so a fifth MN name fails while
             // extra names of other types do not.
-            if (tuples.Count(OrganisationNameDetails => OrganisationNameDetails.ChildElements != null && OrganisationNameDetails.ChildElements.Any(ce => ce.Name == "OrganisationNameDetails.OrganisationalNameType.Code" && ce.Value == "MN")) > 4)
-            {
-                // As with the address rule, the location points at the type code of the last tuple
-                // found.
+            excessCode = FindFirstExcessCode(tuples, "OrganisationNameDetails.OrganisationalNameType.Code", "MN", 4);
+            if (excessCode != null)
+            {
+                // As with the address rule, the location points at the first tuple over the limit,
+                // here the type code of the fifth MN name.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.CTR.428268",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Number of Organisation Name Details supplied cannot exceed 4",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "OrganisationNameDetails.OrganisationalNameType.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.CTR.428268" } }
                 };
                 // The error is recorded and checking continues with the postal address rule.
@@ -138,16 +160,17 @@
             tuples = FindElementsByName(populatedReportElementsMap, "AddressDetails");
             // Same search as the business address rule, but with the POS code and a limit of two,
             // so three postal addresses produce the error.
-            if (tuples.Count(AddressDetails => AddressDetails.ChildElements != null && AddressDetails.ChildElements.Any(ce => ce.Name == "AddressDetails.Usage.Code" && ce.Value == "POS")) > 2)
-            {
-                // The message location again comes from the last AddressDetails tuple's usage code
-                // child.
+            excessCode = FindFirstExcessCode(tuples, "AddressDetails.Usage.Code", "POS", 2);
+            if (excessCode != null)
+            {
+                // The message location is the usage code of the third POS tuple; business
+                // addresses in between are passed over.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.428204",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Number of Postal Addresses cannot exceed 2",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "AddressDetails.Usage.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428204" } }
                 };
                 // Recorded independently of the BUS rule, so a report can fail both address limits
@@ -158,16 +181,17 @@
             tuples = FindElementsByName(populatedReportElementsMap, "ITPAYGWithholdingDetails");
             // Counts withholding tuples carrying payment type "DFRW". Two such tuples fail, while
             // one DFRW tuple plus any number with other codes passes.
-            if (tuples.Count(ITPAYGWithholdingDetails => ITPAYGWithholdingDetails.ChildElements != null && ITPAYGWithholdingDetails.ChildElements.Any(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code" && ce.Value == "DFRW")) > 1)
-            {
-                // Unlike the rules above, the location search uses Last with a predicate: it picks
-                // the last tuple that actually has a payment type child, then takes that child.
+            excessCode = FindFirstExcessCode(tuples, "IncomeTax.PayAsYouGoWithholding.PaymentType.Code", "DFRW", 1);
+            if (excessCode != null)
+            {
+                // The location is the payment type code of the second DFRW tuple, even when tuples
+                // with other payment types follow it.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.428211",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Pay As You Go Withholding Payment type code \"DFRW\" is only required once",
-                    Location = DeriveSbrElementLocation(tuples.Last(el => el.ChildElements != null && el.ChildElements.Any(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code")).ChildElements.First(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428211" } }
                 };
                 // The DNOABN rule below repeats this check with its own code.
@@ -177,16 +201,17 @@
             tuples = FindElementsByName(populatedReportElementsMap, "ITPAYGWithholdingDetails");
             // Same structure as the DFRW rule, counting "DNOABN" instead; each code is limited
             // separately.
-            if (tuples.Count(ITPAYGWithholdingDetails => ITPAYGWithholdingDetails.ChildElements != null && ITPAYGWithholdingDetails.ChildElements.Any(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code" && ce.Value == "DNOABN")) > 1)
-            {
-                // Location is found the same way as for DFRW: the last tuple that has a payment
-                // type code child.
+            excessCode = FindFirstExcessCode(tuples, "IncomeTax.PayAsYouGoWithholding.PaymentType.Code", "DNOABN", 1);
+            if (excessCode != null)
+            {
+                // Location is found the same way as for DFRW: the payment type code of the second
+                // DNOABN tuple.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.428212",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Pay As You Go Withholding Payment type code \"DNOABN\" is only required once",
-                    Location = DeriveSbrElementLocation(tuples.Last(el => el.ChildElements != null && el.ChildElements.Any(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code")).ChildElements.First(ce => ce.Name == "IncomeTax.PayAsYouGoWithholding.PaymentType.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428212" } }
                 };
                 // Recorded without affecting the organisation name rules that follow.
@@ -197,16 +222,17 @@
             // This rule counts on the currency code rather than the name type code: more than
             // three current ("C") organisation names fail. It does not interact with the MN limit
             // checked earlier.
-            if (tuples.Count(OrganisationNameDetails => OrganisationNameDetails.ChildElements != null && OrganisationNameDetails.ChildElements.Any(ce => ce.Name == "OrganisationNameDetails.Currency.Code" && ce.Value == "C")) > 3)
-            {
-                // The location is the currency code child of the last OrganisationNameDetails
-                // tuple.
+            excessCode = FindFirstExcessCode(tuples, "OrganisationNameDetails.Currency.Code", "C", 3);
+            if (excessCode != null)
+            {
+                // The location is the currency code child of the first tuple over the limit for
+                // the counted code.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.428217",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Number of Current Organisation Names supplied cannot exceed 3",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "OrganisationNameDetails.Currency.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428217" } }
                 };
                 // The previous-name limit below reuses the same search with a different code.
@@ -216,7 +242,8 @@
             tuples = FindElementsByName(populatedReportElementsMap, "OrganisationNameDetails");
             // Previous ("P") organisation names are limited to one, so two P tuples fail even if
             // the current names are within their limit.
-            if (tuples.Count(OrganisationNameDetails => OrganisationNameDetails.ChildElements != null && OrganisationNameDetails.ChildElements.Any(ce => ce.Name == "OrganisationNameDetails.Currency.Code" && ce.Value == "P")) > 1)
+            excessCode = FindFirstExcessCode(tuples, "OrganisationNameDetails.Currency.Code", "P", 1);
+            if (excessCode != null)
             {
                 // The location is taken the same way as in the current-name rule.
                 var error = new ProcessMessageDocument
@@ -224,7 +251,7 @@
                     Code = "CMN.PRIBEZA.GEN.428218",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Number of Previous Organisation Name details supplied cannot exceed 1",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "OrganisationNameDetails.Currency.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428218" } }
                 };
                 // This is the last organisation name check.
@@ -234,15 +261,16 @@
             tuples = FindElementsByName(populatedReportElementsMap, "PersonNameDetails");
             // Counts PersonNameDetails tuples with currency code "C"; more than one fails. The
             // message text refers to an address but the test is on person name tuples.
-            if (tuples.Count(PersonNameDetails => PersonNameDetails.ChildElements != null && PersonNameDetails.ChildElements.Any(ce => ce.Name == "PersonNameDetails.Currency.Code" && ce.Value == "C")) > 1)
-            {
-                // The location is the currency code child of the last person name tuple found.
+            excessCode = FindFirstExcessCode(tuples, "PersonNameDetails.Currency.Code", "C", 1);
+            if (excessCode != null)
+            {
+                // The location is the currency code child of the second current person name.
                 var error = new ProcessMessageDocument
                 {
                     Code = "CMN.PRIBEZA.GEN.428224",
                     Severity = ProcessMessageSeverity.Error,
                     Description = "Can only have one current address present",
-                    Location = DeriveSbrElementLocation(tuples.Last().ChildElements.First(ce => ce.Name == "PersonNameDetails.Currency.Code"), false),
+                    Location = DeriveSbrElementLocation(excessCode, false),
                     Parameters = new ProcessMessageParameters { new ProcessMessageParameter { Name = "RuleIdentifier", Value = "VR.PRIBEZA.GEN.428224" } }
                 };
                 // After this rule the method returns, leaving every collected error in the
